One bad spot in an intake run stops everything behind it. If a queue folder cannot be listed, a filter throws on a file, or processing or archiving throws for one file, the exception ends the run. Folders not yet scanned are skipped, and files not yet processed wait for the next run, where the same fault may stop them again. Cancellation is also checked only once, at the very start.

Each failure should stay with its own folder or file. It should be logged in that queue's log, and the rest of the run should carry on. An archive step that throws should be handled like one that reports failure, so the job is kept for a later retry. The run should stop between folders and between files when cancellation is requested. At the end the run should report how many files it archived, how many it left pending and how many failures it met. If anything failed, the run should still end in failure, but only after all other work is done: the caught errors are raised together as an AggregateException rather than as the first single exception.

The present `Execute` first lists every configured intake folder through `folderFileMonitor.EnumerateFiles(folder).ToArray()`. It runs each file through `fileFilters` and keeps the survivors in `refinedList`. Then it processes those survivors oldest first. For each one it awaits `processor.Process(file)`, then `archiver.Process(job)`, and then marks the job with `jobManager` as removed from or added to pending. None of these calls is guarded. The only `try` in the method is the outer one, whose `finally` disposes the per-queue loggers. Any exception anywhere in the two loops therefore leaves the method, and all the remaining work is abandoned.

That is the wrong granularity for an intake task that runs over many independent queues. Suppose two folders are configured, A then B, and listing A throws because its share is unreachable. Today the exception comes out of the first iteration of the folder loop. B is never scanned, nothing is processed, and the run fails. The next run does the same for as long as A stays unreachable, so B's files are starved by a problem that has nothing to do with them. The same holds inside the filter loop: one filter throwing on one odd file stops every other file in every folder.

The processing loop has the same shape. Take three surviving files ordered by `Created`: f1, f2 and f3, and let the processor throw on f2. Under the current lines, f1 is processed and archived, the exception from f2 escapes, and f3 is not touched on this run. If f2 is a file that always fails, every later run stops at the same point. Everything newer than f2 then stays unprocessed indefinitely, because the oldest-first ordering puts f2 in front of them each time.

Archiving has a subtler version of this. If `archiver.Process` returns false, the code calls `jobManager.AddPending(job)` so the archive retry task can pick the job up later. If the archiver throws instead, the job has already been produced but is never recorded as pending. The retry path never learns about it, and the exception also aborts the run.

Cancellation is the last gap. The token is read once, together with `EnabledAndConfigured`, before anything happens. After that, a long scan over many folders and a long processing loop run to completion regardless of what the host asks for.

What I want is isolation at three levels: per folder for scanning, per file for filtering, and per file for processing plus archiving. Each failure is logged to the queue's own logger with the same context properties the surrounding messages already use. The exception is collected into a `failures` list, and the loop moves on. A folder whose listing throws is skipped with `continue`, and the rest of that folder's iteration never runs. A file whose filters throw is also skipped with `continue`, so it never reaches `refinedList`. It is not turned into a job on this run, which fits the existing rule that marked files are left in place.

For processing, the work for one file is wrapped as a whole. The job type returned by `processor.Process` is not named anywhere in the method, so I cannot declare `job` ahead of a narrow `try`. Instead, the start log, the processor call, the completion log and the archive handling all move inside one `try`, keeping `var job`. The archiver call gets its own inner `try`. If it throws, `success` becomes false, so the existing else branch runs: `AddPending(job)` and the "Archive failed" message. An archive exception is then handled exactly like an archive failure, and the retry task still sees the job. The exception is also added to `failures`, so it is not silently turned into a plain failed archive. For that I declare `bool success;` explicitly. The existing `if (success)` only compiles if the archiver's result is usable as a condition, so it is almost certainly a `bool`.

The next question is what the run reports when things have failed. One option is to log and swallow. That would turn a broken folder into a run that looks successful to whatever schedules this task. The base class probably logs and surfaces exceptions from `Execute`, and I do not want to lose that signal. So once the processing loop has finished, the run throws an `AggregateException` holding every collected failure, but only if there is at least one. In the A/B example, the new lines log A's scan error and scan B. They process B's files, log the summary, and then throw an `AggregateException` with one inner exception. In the f1/f2/f3 example, f1 and f3 are processed and archived and f2 is logged. The summary reports 2 archived, 0 pending and 1 failure, and the run then throws with f2's exception inside. This does change what a caller catches: a failing run now raises `AggregateException` instead of the original exception type. The task states this, and I document it on `Execute` with an exception tag.

Cancellation is now checked at the top of each folder iteration and at the top of each file iteration. On a request the loop `break`s rather than `return`s. A cancelled run still emits the summary and still raises the failures it had already collected, instead of quietly dropping them. If cancellation arrives during the scan, the folder loop breaks. The processing loop then breaks on its first iteration, if anything was collected, so no file is started after cancellation. I leave a file that has already been handed to the processor to finish through archiving. Stopping between the processor and the archiver would leave a produced job that is neither archived nor pending, which is exactly the state the archive handling is meant to avoid. The initial check, with its "Monitoring is disabled" message, is left as it is.

For the summary I count `archived` in the success branch and `pending` in the failure branch, and I use `failures.Count` for the rest. A file whose archiver threw is counted both as pending and as a failure. That is accurate: it is pending retry, and something did go wrong. I write the summary through `SystemLog.Debug`. The task runs periodically, and an Information line on every idle run would be noise. Debug also matches the level the method already uses on `SystemLog`.

There are knock-on comments to keep true. The dispose comment in `finally` says loggers are disposed after all files are processed and also when the run throws. With `break` on cancellation, the run can also stop early, so the comment needs to say that. The comment promising that every file in `refinedList` has a logger in the map still holds. A logger is created for every folder before its listing is attempted, and only files from successfully listed folders are added. The "Materialised" comment stays on the `ToArray()` call, which keeps its meaning inside the new `try`.

Some edge cases. `continue` inside a `catch` is legal and targets the enclosing `foreach`, and the `break`/`continue` inside the filter loop keep their meaning inside the new `try`. If `jobManager.AddPending` or `RemovePending` throws, the outer per-file catch records it and the next file proceeds. The log says processing failed for that file, which is close enough, because handling that file did fail. Whether a file whose processor threw is physically left in its folder depends on the processor, and I expect it is. The message therefore says only that this run does not archive it.

A test should pin down four behaviours. With a monitor that throws for the first folder, files from the second folder are still processed, and the run ends with an `AggregateException` containing that one exception. With a processor that throws for the middle of three files, the other two are processed and archived in creation order. With an archiver that throws, `AddPending` is called for that job and the exception appears among the inner exceptions. With a token cancelled after the first file, no further file reaches the processor, and a run with no failures completes without throwing.

@@ -88,6 +88,7 @@
 		/// </summary>
 		/// <param name="cancellationToken">The cancellationToken<see cref="CancellationToken"/></param>
 		/// <returns>The <see cref="Task"/></returns>
+		/// <exception cref="AggregateException">Raised after the run when any folder, filter, file or archive step failed; holds every failure.</exception>
 		public override async Task Execute(CancellationToken cancellationToken)
 		{
 			var settings = settingsRepository.Read(new MonitorSettings()) as MonitorSettings;
@@ -101,6 +102,12 @@
 
 			var queueLogsById = new Dictionary<string, Logger>(StringComparer.OrdinalIgnoreCase);
 			var refinedList = new List<IntakeFile>();
+
+			// Failures are collected rather than thrown straight away, so that one unreadable folder,
+			// faulty filter or broken file does not stop the remaining files from being handled.
+			var failures = new List<Exception>();
+			var archived = 0;
+			var pending = 0;
 
 			// Precomputed once per run for the scan message, for example extensions "pdf" and
 			// "tif" give "Looking for PDF, TIF files".
@@ -112,6 +119,13 @@
 			{
 				foreach (var folder in settings.IntakeFolders)
 				{
+					if (cancellationToken.IsCancellationRequested)
+					{
+						SystemLog.Debug("Intake scan stopped: Cancellation requested");
+
+						break;
+					}
+
 					// Keyed by queue id, case-insensitively; if two folders share a queue id, the
 					// later logger replaces the earlier one in the map, which is disposed here.
 					queueLogsById.GetValueOrDefault(folder.QueueId)?.Dispose();
@@ -121,24 +135,50 @@
 
 					// Materialised so the folder listing is taken once and is not re-enumerated while
 					// filters change file dispositions.
-					var files = folderFileMonitor.EnumerateFiles(folder).ToArray();
+					IntakeFile[] files;
+
+					try
+					{
+						files = folderFileMonitor.EnumerateFiles(folder).ToArray();
+					}
+					catch (Exception ex)
+					{
+						// An unreachable or unreadable folder is skipped; the other folders are still
+						// scanned and their files processed.
+						queueLog.ForContext("queueId", folder.QueueId).ForContext("queueName", folder.QueueName).Error(ex, "Scanning queue folder {FolderName} failed; the folder is skipped on this run", folder.FolderName);
+						failures.Add(ex);
+
+						continue;
+					}
 
 					foreach (var file in files)
 					{
 						// The first filter returning a disposition other than None decides the file's
 						// fate; later filters are not consulted.
-						foreach (var filter in fileFilters)
-						{
-							var result = filter.Evaluate(file);
-
-							if (result.Disposition == IntakeDisposition.None) continue;
-
-							queueLog.ForContext("queueId", folder.QueueId).ForContext("queueName", folder.QueueName).ForContext("filePath", file.FilePath).Information("File skipped by filter {Filter}\nReason: {Reason}", filter.GetType().Name, result.Reason);
-
-							file.Disposition = result.Disposition;
-							file.DispositionReason = result.Reason;
-
-							break;
+						try
+						{
+							foreach (var filter in fileFilters)
+							{
+								var result = filter.Evaluate(file);
+
+								if (result.Disposition == IntakeDisposition.None) continue;
+
+								queueLog.ForContext("queueId", folder.QueueId).ForContext("queueName", folder.QueueName).ForContext("filePath", file.FilePath).Information("File skipped by filter {Filter}\nReason: {Reason}", filter.GetType().Name, result.Reason);
+
+								file.Disposition = result.Disposition;
+								file.DispositionReason = result.Reason;
+
+								break;
+							}
+						}
+						catch (Exception ex)
+						{
+							// A filter that throws keeps the file out of this run; the other files in
+							// the folder are still evaluated.
+							queueLog.ForContext("queueId", folder.QueueId).ForContext("queueName", folder.QueueName).ForContext("filePath", file.FilePath).Error(ex, "File filtering failed; the file is left for a later run");
+							failures.Add(ex);
+
+							continue;
 						}
 
 						// Files marked by a filter are left in place and are not turned into jobs on
@@ -153,38 +193,78 @@
 				// first by creation time across every folder.
 				foreach (var file in refinedList.OrderBy(f => f.Created))
 				{
+					// Cancellation is honoured between files; a file already handed to the processor
+					// is carried through to its archive step first.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						SystemLog.Debug("Intake processing stopped: Cancellation requested");
+
+						break;
+					}
+
 					// Every file in the list came from a folder scanned above, so its queue id has a
 					// logger in the map.
 					var queueLog = queueLogsById[file.QueueId];
 
-					queueLog.ForContext("queueId", file.QueueId).ForContext("queuePath", file.QueuePath).Information("Processing started for file {FilePath}", file.FilePath);
-				
-					var job = await processor.Process(file);
-
-					queueLog.ForContext("queueId", file.QueueId).ForContext("queuePath", file.QueuePath).Information("Processing completed for file {FilePath}\nDisposition: {Disposition}\nReason: {Reason}", file.FilePath, file.Disposition, file.DispositionReason);
-
-					var success = await archiver.Process(job);
-
-					if (success)
-					{
-						jobManager.RemovePending(job);
-
-						queueLog.ForContext("queueId", file.QueueId).ForContext("queuePath", file.QueuePath).ForContext("jobId", job.JobId).Information("Archive completed\nFile: {File} => {ArchiveFile}\nLog: {Log} => {ArchiveLog}", job.AbsoluteFilePath, job.AbsoluteArchiveFilePath, job.AbsoluteLogFilePath, job.AbsoluteArchiveLogFilePath);
-					}
-					else
-					{
-						// Failed archives are recorded as pending so the archive retry task can pick
-						// them up on a later run.
-						jobManager.AddPending(job);
-
-						queueLog.ForContext("queueId", file.QueueId).ForContext("queuePath", file.QueuePath).ForContext("jobId", job.JobId).Information("Archive failed\nFile: {File} => {ArchiveFile}\nLog: {Log} => {ArchiveLog}\nDisposition: {Disposition}\nReason: {Reason}", job.AbsoluteFilePath, job.AbsoluteArchiveFilePath, job.AbsoluteLogFilePath, job.AbsoluteArchiveLogFilePath, job.Disposition, job.DispositionReason);
+					try
+					{
+						queueLog.ForContext("queueId", file.QueueId).ForContext("queuePath", file.QueuePath).Information("Processing started for file {FilePath}", file.FilePath);
+
+						var job = await processor.Process(file);
+
+						queueLog.ForContext("queueId", file.QueueId).ForContext("queuePath", file.QueuePath).Information("Processing completed for file {FilePath}\nDisposition: {Disposition}\nReason: {Reason}", file.FilePath, file.Disposition, file.DispositionReason);
+
+						bool success;
+
+						try
+						{
+							success = await archiver.Process(job);
+						}
+						catch (Exception ex)
+						{
+							// An archive step that throws is treated like one that reports failure, so
+							// the job is still recorded as pending for the archive retry task.
+							queueLog.ForContext("queueId", file.QueueId).ForContext("queuePath", file.QueuePath).ForContext("jobId", job.JobId).Error(ex, "Archive threw for file {FilePath}", file.FilePath);
+							failures.Add(ex);
+							success = false;
+						}
+
+						if (success)
+						{
+							jobManager.RemovePending(job);
+							archived++;
+
+							queueLog.ForContext("queueId", file.QueueId).ForContext("queuePath", file.QueuePath).ForContext("jobId", job.JobId).Information("Archive completed\nFile: {File} => {ArchiveFile}\nLog: {Log} => {ArchiveLog}", job.AbsoluteFilePath, job.AbsoluteArchiveFilePath, job.AbsoluteLogFilePath, job.AbsoluteArchiveLogFilePath);
+						}
+						else
+						{
+							// Failed archives are recorded as pending so the archive retry task can pick
+							// them up on a later run.
+							jobManager.AddPending(job);
+							pending++;
+
+							queueLog.ForContext("queueId", file.QueueId).ForContext("queuePath", file.QueuePath).ForContext("jobId", job.JobId).Information("Archive failed\nFile: {File} => {ArchiveFile}\nLog: {Log} => {ArchiveLog}\nDisposition: {Disposition}\nReason: {Reason}", job.AbsoluteFilePath, job.AbsoluteArchiveFilePath, job.AbsoluteLogFilePath, job.AbsoluteArchiveLogFilePath, job.Disposition, job.DispositionReason);
+						}
+					}
+					catch (Exception ex)
+					{
+						// A file whose handling throws is not archived on this run; the next files are
+						// still handled.
+						queueLog.ForContext("queueId", file.QueueId).ForContext("queuePath", file.QueuePath).Error(ex, "Processing failed for file {FilePath}", file.FilePath);
+						failures.Add(ex);
 					}
 				}
+
+				SystemLog.Debug("Intake run finished: {Archived} file(s) archived, {Pending} left pending archive, {Failed} failure(s)", archived, pending, failures.Count);
+
+				// Collected failures still fail the run as a whole, once every other file has been handled.
+				if (failures.Count > 0)
+					throw new AggregateException("Intake processing completed with failures", failures);
 			}
 			finally
 			{
 				// Loggers are disposed only after all files are processed, because a file may need
-				// its queue's logger at any point in the loop; also when the run throws.
+				// its queue's logger at any point in the loop; also when the run throws or stops early.
 				foreach (var queueLog in queueLogsById.Values)
 				{
 					queueLog.Dispose();
